The synced-password test gives nothing back. When a new device password is synced, the test call may fail with a serialization, connection or invalid-operation error. That failure is logged and swallowed, so callers cannot tell whether the password was saved, was rejected, or was never tested because there was no configuration or no new password. Nothing else in the program can find out how the last test ended either.

Each pass should report its outcome to the caller. The most recent real test should stay readable even while another test holds the lock. Existing exceptions and logging must not change.

Today `UpdateCallToTestSyncPw` takes the static `UpdateCallToTestSyncPwLock` and syncs the client configuration. It runs `TestCallForNewDeviceCredentials` only when a configuration is loaded and `ExistsNewSyncDevicePW()` is true. The test may sleep ten seconds, then sends the health-check call through the virtual `GetServerResponse` overload, and saves the synced password if nothing threw. Both methods return void. A caller learns nothing unless an exception escapes.

That is the gap. The three caught exception types, `SerializationException`, `WebException` and `InvalidOperationException`, are logged and then disappear. A caller cannot tell "the new password was saved" from "the server rejected the call and the old state stays" or "there was nothing to test". Several managers in the program call `UpdateCallToTestSyncPw()` as a plain statement before they talk to the server: the cacheable content manager, the error report manager, the usage rights manager and the common service. None of them can react to a failed test, because none of them gets a result.

I want a small closed set of outcomes that names every way a pass can end. There are two cases where nothing is tested: no configuration, and no new password. There is one success, where the password was saved. Then there is one value for each of the three swallowed exception kinds, one for the `CryptographicException` that already escapes, and one for any other exception that escapes. A separate `NotRun` value covers the state before any test has finished. An enum fits this better than a bool or a nullable exception. Callers can switch on it, and it keeps "not tested" apart from "tested and failed", which a bool would merge.

I return the outcome from both `UpdateCallToTestSyncPw` and `TestCallForNewDeviceCredentials`. Turning a void method into one that returns a value does not break callers that use it as a statement, so every existing call site compiles and behaves as before. Neither method is virtual, so the stub subclass cannot have overridden them. If it hides one with `new`, that still has to be checked, but it probably does not.

Returning a value only helps the thread that ran the test. The static lock makes other callers queue, and the second caller in line usually syncs the configuration and finds no new password, because the first caller just saved it. That second caller would see `NoNewPassword` and nothing about the test that ran a moment earlier. So I also keep a record of the last test that actually ran, with its outcome, the UTC time it finished and the exception message if there was one. This record is static, like the lock, because the lock already treats the test as one process-wide activity across instances.

The record must be readable without the lock. Otherwise a status query would block behind the sync, the ten-second sleep and the test call inside the lock. `DateTime` cannot be a volatile field, so I put the three values in a small immutable class and publish it with one write to a `volatile` static reference. A reader gets either the old record or the new one whole, never a mix. The field starts with a shared `None` instance whose outcome is `NotRun`, so readers never see null.

Only passes that actually reach `TestCallForNewDeviceCredentials` write the record. If `NoConfiguration` and `NoNewPassword` overwrote it, the queued second caller above would erase the `PasswordSaved` it should be able to read. Those two outcomes go only to the caller of that pass.

The exception handling stays as it is for callers. The three existing catch blocks keep their log calls and event ids word for word, including the `InvalidOperationException` message that says "WebException". After logging they now record and return their own outcome instead of falling off the end of the method. I add a `CryptographicException` catch and a final `Exception` catch after them. Both record an outcome and then rethrow with a bare `throw;`, so the same exception object and stack leave the method as today. `CryptographicException` derives from `SystemException` and not from any of the three caught types, so putting it fourth changes nothing about which block catches what. `Exception` last is required by the compiler anyway.

Consider a configuration with a new password and a server answer that raises `WebException`. Today ICS0009 is logged, the password stays unsaved, and `UpdateCallToTestSyncPw` returns nothing. With the new code the same log entry is written and the password stays unsaved. The caller gets `ConnectionFailed`, and the last-test record holds `ConnectionFailed`, the time and `wex.Message`.

Now take a configuration where `ExistsNewSyncDevicePW()` is false. Today nothing happens. The new code still syncs and still skips the test, and it returns `NoNewPassword`. If a test saved the password a moment earlier, `LastSyncPasswordTestResult.Outcome` still reads `PasswordSaved`.

`SaveSyncedPassword(true)` sits inside the same try. If it throws one of the caught types, the outcome is that failure and not `PasswordSaved`. That is correct, because `PasswordSaved` is recorded only after the save call returns. The wait logic before the call is unchanged. The outcome record is written only when the test ends, so a reader during the sleep sees the previous result.

Three comments have to change. The file header needs to mention the reported outcome and the readable last result. The comment before `SaveSyncedPassword` says the three types are "swallowed" and other exceptions simply leave; that is no longer the whole story. The comment above the condition in `UpdateCallToTestSyncPw` needs to cover the two early returns. The lock's own comment stays true.

Tests should pin down several things. The stub answering the health check should return `PasswordSaved` and update the record. A `WebException`, a `SerializationException` and an `InvalidOperationException` should each map to their own outcome without throwing. A `CryptographicException` should still escape, and the record should afterwards read `EncryptionFailed`. A missing configuration and an absent new password should return their outcomes and leave a previously recorded result untouched. A test should also check that reading the record does not block while another thread holds `UpdateCallToTestSyncPwLock`.

@@ -3,7 +3,8 @@
  * the ClientConfigurationManager or passed in by the caller. The configuration-based overload is
  * virtual, so a subclass can replace it. The health check and the password test both send their
  * call through that overload. A password test that completes without an exception saves the synced
- * password. A static lock lets only one password test run at a time.
+ * password. A static lock lets only one password test run at a time. Every pass reports how it
+ * ended, and the result of the last test that actually ran can be read without taking the lock.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,59 @@
 
 namespace IXVIVAN.meltaNex.CommonServices.Services
 {
+    /// <summary>
+    /// How one pass of the synced-password test ended.
+    /// </summary>
+    internal enum SyncPasswordTestOutcome
+    {
+        /// <summary>No test has finished yet.</summary>
+        NotRun,
+        /// <summary>No client configuration was loaded, so nothing was tested.</summary>
+        NoConfiguration,
+        /// <summary>The configuration reported no new synced device password.</summary>
+        NoNewPassword,
+        /// <summary>The test call succeeded and the synced password was saved.</summary>
+        PasswordSaved,
+        /// <summary>A SerializationException ended the test; the password stays unsaved.</summary>
+        SerializationFailed,
+        /// <summary>A WebException ended the test; the password stays unsaved.</summary>
+        ConnectionFailed,
+        /// <summary>An InvalidOperationException ended the test; the password stays unsaved.</summary>
+        InvalidOperation,
+        /// <summary>A CryptographicException left the test; the password stays unsaved.</summary>
+        EncryptionFailed,
+        /// <summary>Another exception left the test; the password stays unsaved.</summary>
+        OtherFailure
+    }
+
+    /// <summary>
+    /// Immutable record of the last finished synced-password test, published with a single
+    /// reference write so readers never see a partial result.
+    /// </summary>
+    internal sealed class SyncPasswordTestResult
+    {
+        internal static readonly SyncPasswordTestResult None =
+            new SyncPasswordTestResult(SyncPasswordTestOutcome.NotRun, DateTime.MinValue, null);
+
+        internal SyncPasswordTestResult(SyncPasswordTestOutcome outcome, DateTime finishedUtc, string failureMessage)
+        {
+            Outcome = outcome;
+            FinishedUtc = finishedUtc;
+            FailureMessage = failureMessage;
+        }
+
+        internal SyncPasswordTestOutcome Outcome { get; }
+
+        internal DateTime FinishedUtc { get; }
+
+        /// <summary>
+        /// Message of the exception that ended the test, or null when it did not fail.
+        /// </summary>
+        internal string FailureMessage { get; }
+
+        internal bool PasswordSaved => Outcome == SyncPasswordTestOutcome.PasswordSaved;
+    }
+
     internal class WebServiceManager
     {
         protected readonly ClientConfigurationManager _clientConfigurationManager;
@@ -30,6 +84,21 @@
         /// once.
         /// </summary>
         internal static readonly object UpdateCallToTestSyncPwLock = new object();
+
+        private static volatile SyncPasswordTestResult lastSyncPasswordTestResult = SyncPasswordTestResult.None;
+
+        /// <summary>
+        /// Result of the last password test that actually ran, shared by all instances like the
+        /// lock. Read without the lock, so it answers at once even while a test waits or runs.
+        /// Passes that skip the test leave it unchanged.
+        /// </summary>
+        internal static SyncPasswordTestResult LastSyncPasswordTestResult => lastSyncPasswordTestResult;
+
+        private static SyncPasswordTestOutcome RecordSyncPasswordTestResult(SyncPasswordTestOutcome outcome, Exception exception = null)
+        {
+            lastSyncPasswordTestResult = new SyncPasswordTestResult(outcome, DateTime.UtcNow, exception?.Message);
+            return outcome;
+        }
 
         private readonly Logger logger = Logger.Instance();
         /// <summary>
@@ -111,7 +180,7 @@
             return GetServerResponse<string>(webService);
         }
 
-        internal void TestCallForNewDeviceCredentials()
+        internal SyncPasswordTestOutcome TestCallForNewDeviceCredentials()
         {
             try
             {
@@ -126,26 +195,41 @@
                 }
 
                 HealthCheckTestCallWithoutTestSyncPw();
-                // Reached only if the health check did not throw. The three exception types below
-                // are logged and swallowed, which leaves the password unsaved. Any other
-                // exception, including the rethrown CryptographicException, leaves this method.
+                // Reached only if the health check did not throw. The first three exception types
+                // below are logged and reported as a failed outcome, which leaves the password
+                // unsaved. Any other exception, including the rethrown CryptographicException, is
+                // recorded as the last result and still leaves this method.
                 _clientConfigurationManager.SaveSyncedPassword(true);
+                return RecordSyncPasswordTestResult(SyncPasswordTestOutcome.PasswordSaved);
             }
             catch (SerializationException sex)
             {
                 Log(ICSEventId.ICS0004, $"SerializationException during Sync local device credentials: {sex.Message}", EventKind.Technical, LogLevel.Error, exception: sex);
+                return RecordSyncPasswordTestResult(SyncPasswordTestOutcome.SerializationFailed, sex);
             }
             catch (WebException wex)
             {
                 Log(ICSEventId.ICS0009, $"WebException during Sync local device credentials: {wex.Message}", EventKind.Technical, LogLevel.Error, exception: wex);
+                return RecordSyncPasswordTestResult(SyncPasswordTestOutcome.ConnectionFailed, wex);
             }
             catch (InvalidOperationException ioex)
             {
                 Log(ICSEventId.ICS0001, $"WebException during Sync local device credentials: {ioex.Message}", EventKind.Technical, LogLevel.Error, exception: ioex);
-            }
-        }
-
-        internal void UpdateCallToTestSyncPw()
+                return RecordSyncPasswordTestResult(SyncPasswordTestOutcome.InvalidOperation, ioex);
+            }
+            catch (CryptographicException cex)
+            {
+                RecordSyncPasswordTestResult(SyncPasswordTestOutcome.EncryptionFailed, cex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                RecordSyncPasswordTestResult(SyncPasswordTestOutcome.OtherFailure, ex);
+                throw;
+            }
+        }
+
+        internal SyncPasswordTestOutcome UpdateCallToTestSyncPw()
         {
             // The lock is held through the sync, the possible 10-second wait and the test call, so
             // concurrent callers queue behind it.
@@ -154,11 +238,19 @@
                 _clientConfigurationManager.SyncClientConfiguration();
                 var clientConfig = _clientConfigurationManager.ClientConfiguration;
                 // The test runs only when a configuration is loaded and reports a new synced
-                // device password.
-                if (clientConfig != null && clientConfig.ExistsNewSyncDevicePW())
-                {
-                    TestCallForNewDeviceCredentials();
-                }
+                // device password. Skipped passes report why but leave the last result unchanged,
+                // so a caller queued behind a finished test can still read how that test ended.
+                if (clientConfig is null)
+                {
+                    return SyncPasswordTestOutcome.NoConfiguration;
+                }
+
+                if (!clientConfig.ExistsNewSyncDevicePW())
+                {
+                    return SyncPasswordTestOutcome.NoNewPassword;
+                }
+
+                return TestCallForNewDeviceCredentials();
             }
         }
     }
